Searching for an item by a field value only ever gives back the first item that matches. In substring mode especially, a short value such as "abc" can match several items, and the caller never learns that the choice was ambiguous. Which item comes back depends only on the order in which the data is read. We want a way to get every item that matches a value, using exactly the same matching rules, fields and blank-input handling as the existing search. The existing single-item search must keep returning what it returns today.

Today `ZnajdzTowar` returns null for blank input. Otherwise it reads `asortymentyManager.Dane.Wszystkie()` into memory and applies `FirstOrDefault`. The predicate asks `PolaTowaru` for the strings to compare for the chosen `ERozpoznajTowaryWg`, skips nulls, and tests each string case-insensitively. It uses `Equals` when `dokladnie` is true and `Contains` when it is false. The search stops at the first hit, so any other items that would also match are never seen.

That is the gap. In substring mode, and in `Dowolne` mode, which checks six standard fields plus all custom fields, several items can easily match. Say the value is "abc", the symbol field is chosen, `dokladnie` is false, and two items have symbols "XABCY" and "ABC-1". The current code returns whichever of the two `Wszystkie()` yields first. The caller cannot tell that the value was ambiguous. A caller that wants to warn the user, or insist on a unique item, has no way to do that through this helper. The only option would be to copy the matching rules, and they would then drift apart.

I want a second public search that returns all matching items as a list, in the order they are read. For the example above, the new search returns both items. With "abc-1" and `dokladnie` true, it returns a one-element list holding only "ABC-1", because "XABCY" is not equal to "abc-1" even ignoring case. For blank or whitespace input it returns an empty list without touching the data. This mirrors the early return in `ZnajdzTowar`. An empty list is easier for callers to handle than null when they only want a count.

To keep the two searches identical in what they consider a match, I am moving the lambda out of `ZnajdzTowar` into a private static predicate. It takes the item, the value, the field selector and the `dokladnie` flag. `ZnajdzTowar` then becomes `FirstOrDefault` over that predicate, and the new method becomes `Where` over the same predicate followed by `ToList`. The predicate body is the same expression as today: the same null check, the same `StringComparison.OrdinalIgnoreCase` in both branches, and the same `PolaTowaru` call. So `ZnajdzTowar` keeps returning exactly what it returns now, including null when nothing matches. The in-memory comment about case handling moves with the predicate, so it still sits next to the code it describes.

I consider and reject two other options. The first is adding a parameter to `ZnajdzTowar`, such as a flag that switches the return to a collection. That would change its signature and return type. Other code holds this helper through the `Asortymenty` field of `NexoHelper` and probably calls `ZnajdzTowar` directly. The second is making `ZnajdzTowar` throw or return null when more than one item matches. That would silently change results that callers rely on today. A separate method leaves the existing contract untouched. I also choose to materialise with `ToList` rather than return a lazy sequence. A deferred `Where` would re-run `Wszystkie()` and the whole comparison every time a caller enumerated it, for example once for `Count` and again in a loop.

There are a few edge cases. The `PW1`..`PW8` branch in `PolaTowaru` returns an empty sequence when an item has fewer custom fields. Such an item simply never appears in the list, just as it cannot be the first hit today. Null fields are still skipped inside the predicate, so an item whose only candidate field is null is not included. The cost of the new method is a full pass over all items rather than a pass that stops early. That is inherent to returning every match, and it is the reason `ZnajdzTowar` keeps its own short-circuiting path instead of taking the first element of the list.

The file header says the helper finds "the first" item. I am updating it to mention that the new method returns every matching item under the same test. The constructor stays as it is, so `new AsortymentyHelper(this)` in `NexoHelper` is unaffected. The `PolaTowaru` comment about a shorter list not matching stays true for both searches.

A test should pin down several things. For any input, `ZnajdzTowar` must equal the first element of the new list, or null when the list is empty. Blank and whitespace values must give an empty list, not null. Substring mode must return all overlapping matches, in the order of the data. An item with fewer custom fields must not be included when searching by a higher `PW` number.

@@ -1,8 +1,9 @@
 /*
- * Finds the first assortment item whose chosen field, or any of several fields, matches a search
+ * Finds assortment items whose chosen field, or any of several fields, matches a search
  * value. The constructor takes the assortment manager from the nexo sphere once. ZnajdzTowar then
  * reads the items through it and asks PolaTowaru for the strings of each item to compare, stopping
- * at the first hit.
+ * at the first hit. ZnajdzTowary applies the same test but returns every matching item, so a
+ * caller can tell whether the value points at exactly one item.
  */
 using InsERT.Moria.Asortymenty;
 using InsERT.Moria.ModelDanych;
@@ -40,10 +41,24 @@
             if (string.IsNullOrWhiteSpace(wartosc))
                 return null;
 
-            // Items are enumerated in memory and null fields are skipped. Case is ignored in both
-            // modes, so with dokladnie false the value "abc" matches the symbol "XABCY".
-            return asortymentyManager.Dane.Wszystkie().AsEnumerable().FirstOrDefault(a => PolaTowaru(a, rozpoznajWg).Any(p => p != null &&
-                (dokladnie ? p.Equals(wartosc, StringComparison.OrdinalIgnoreCase) : p.Contains(wartosc, StringComparison.OrdinalIgnoreCase))));
+            return asortymentyManager.Dane.Wszystkie().AsEnumerable().FirstOrDefault(a => Pasuje(a, wartosc, rozpoznajWg, dokladnie));
+        }
+
+        /// <summary>
+        /// Wyszukuje wszystkie towary pasujące do wartości w wybranym polu
+        /// </summary>
+        /// <param name="wartosc">Szukana wartość</param>
+        /// <param name="rozpoznajWg">Pole, po którym towar jest rozpoznawany</param>
+        /// <param name="dokladnie">true - cała wartość pola, false - wartość zawarta w polu (wielkość liter bez znaczenia)</param>
+        /// <returns>Lista asortymentów w kolejności odczytu; pusta, jeżeli nie znaleziono</returns>
+        public List<Asortyment> ZnajdzTowary(string wartosc, ERozpoznajTowaryWg rozpoznajWg, bool dokladnie)
+        {
+            // Blank input returns an empty list before any data is read.
+            if (string.IsNullOrWhiteSpace(wartosc))
+                return new List<Asortyment>();
+
+            // Unlike ZnajdzTowar this does not stop at the first hit, so all items are compared.
+            return asortymentyManager.Dane.Wszystkie().AsEnumerable().Where(a => Pasuje(a, wartosc, rozpoznajWg, dokladnie)).ToList();
         }
 
         private static IEnumerable<string> PolaTowaru(Asortyment a, ERozpoznajTowaryWg rozpoznajWg)
@@ -69,5 +84,13 @@
                     return a.PolaWlasne.Skip(nr).Take(1);
             }
         }
+
+        private static bool Pasuje(Asortyment a, string wartosc, ERozpoznajTowaryWg rozpoznajWg, bool dokladnie)
+        {
+            // Items are enumerated in memory and null fields are skipped. Case is ignored in both
+            // modes, so with dokladnie false the value "abc" matches the symbol "XABCY".
+            return PolaTowaru(a, rozpoznajWg).Any(p => p != null &&
+                (dokladnie ? p.Equals(wartosc, StringComparison.OrdinalIgnoreCase) : p.Contains(wartosc, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
